A match-schedule configuration holds its fetch spans as a number of days ahead and a number of months back, but it cannot say which dates those spans cover. Every screen or service that needs the dates has to redo the arithmetic, including the rule that a negative backward span means "off".

Given the date of a fetch, a configuration should report where its full fetch starts and ends. It should also say whether a given match date, or its own absolute range, falls inside. The day of the fetch always counts as covered. Serialized configurations must keep their present form.

The configuration describes a fetch in two ways. There is an absolute range, FetchStartDateTime to FetchEndDateTime, and there are relative spans counted from the current fetch date. For the spans, the class only answers whether a direction is on: CanFetchForwards is a test for greater than zero, and CanFetchBackwards is a test for greater than -1. Neither tells anyone which dates are meant, so that knowledge has to live wherever the spans are turned into dates.

That arithmetic is easy to get wrong, because the two spans differ in both unit and off value. Forward is in days and is off at zero or less. Backward is in months and is off at -1 or lower, with -1 as the default. Take a fetch on 31 March 2024 at 18:30 with the backward span left at -1. Simply subtracting the span in months adds one instead, and the supposed start lands on 30 April, after the fetch itself. The present lines give the off value a meaning only through CanFetchBackwards, and nothing makes a caller consult it before calculating.

I want the class that owns the spans to own their meaning as dates too. GetFullFetchStart and GetFullFetchEnd each take the fetch date and return one boundary. Both work from midnight of the fetch date, so two fetches on the same day give the same window whatever the clock says. This also fits the view model, which sets FetchStartDateTime to now with the time zeroed. The start is inclusive and the end is exclusive, the midnight after the last covered day, which avoids an awkward 23:59:59 boundary.

With the same fetch on 31 March 2024 at 18:30, a forward span of 7 and a backward span of 1, the start is 29 February at 00:00, because AddMonths settles on the last day of a shorter month. The end is 8 April at 00:00, so a match on 7 April at 21:00 is inside and one at midnight on 8 April is outside. With a forward span of 0 and a backward span of -1, the window is 31 March 00:00 to 1 April 00:00. Both directions are off, yet today's matches are still covered.

A backward span of zero needs a deliberate decision. The existing comment says that zero still allows a backward fetch, unlike -1. In whole calendar months, however, zero reaches no earlier day, so both values give the start of the fetch day. The difference stays in CanFetchBackwards, which I leave as it is, and the new comment says so. Inventing an extra month for zero would contradict the number the screen has been given.

On top of the boundaries I add two questions. IsInFullFetch takes a match date and a fetch date and applies the inclusive start and exclusive end. IsFetchRangeCovered asks the same of the absolute range, but it accepts an end equal to the exclusive boundary, since a range that closes at that midnight asks for nothing beyond the last covered day. A range whose end precedes its start is not covered. An unset range holds default dates at the very beginning of the calendar, which lie before the start for any realistic fetch date, so it is not covered either.

One alternative is to write the calculated dates into FetchStartDateTime and FetchEndDateTime. I reject that because those properties are serialized and the view model assigns them itself, so a question would silently change the configuration. Computed properties are no better. Under JsonObject a public getter is written out by default, which would change the stored form, and a property would have to read the clock. Methods taking the fetch date avoid both problems and can be tested with fixed dates. I note in the class summary that the window is not serialized.

Two limits remain. A span too large for the calendar makes AddDays or AddMonths throw ArgumentOutOfRangeException, and I let that surface rather than cut the window short quietly. I add the extra day in a separate AddDays call so that a huge int span cannot wrap round to a negative one first. The comparisons also ignore DateTimeKind, so callers should pass match and fetch dates in the same time zone; whether match dates arrive as local time still has to be checked where this gets adopted. The day span's comment also needs mending, since its "+/-" suggests that a negative value reaches back, when it only turns forward fetching off.

Tests should pin the off values -1 and 0 for each direction, the month-end case, and a match exactly at the start and exactly at the end. For the absolute range they should cover an unset range, a reversed one, and one that ends on the exclusive boundary. A final test should serialize a configuration and confirm that no new member appears in the JSON.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for one match-schedule screen, serialized with Newtonsoft.Json. Any member left
-    /// unset keeps its default, so zero IDs and default dates come back as such.
+    /// unset keeps its default, so zero IDs and default dates come back as such. The full fetch
+    /// window is worked out from the spans on request and is never part of the serialized form.
     /// </summary>
     [JsonObject]
     public class UnifiedMatchProgramConfiguration
@@ -49,7 +50,22 @@
 
         public DateTime FetchEndDateTime { get; set; }
 
-        // Relative span in days (+/-) from current fetch date.
+        /// <summary>
+        /// True when the absolute range above lies inside the full fetch made at the given date.
+        /// A range that is unset or ends before it starts is not covered.
+        /// </summary>
+        public bool IsFetchRangeCovered(DateTime fetchDate)
+        {
+            if (FetchEndDateTime < FetchStartDateTime)
+            {
+                return false;
+            }
+
+            return FetchStartDateTime >= GetFullFetchStart(fetchDate)
+                && FetchEndDateTime <= GetFullFetchEnd(fetchDate);
+        }
+
+        // Relative span in whole days after the current fetch date.
         // Used by the fetch service. The fetch service, is doing the FULL fetch, i.e. all the time
         // span needed for all possible ways the user could use the view. The actual date range fetch
         // will be computed based on more parameters, but this is subsumed by the full fetch
@@ -60,6 +76,16 @@
         /// A span of zero or less turns off forward fetching.
         /// </summary>
         public bool CanFetchForwards => FetchForwardDateSpanDays > 0;
+
+        /// <summary>
+        /// Exclusive end of the full fetch made at the given date: midnight after the last covered
+        /// day. The fetch day itself is covered even when forward fetching is off.
+        /// </summary>
+        public DateTime GetFullFetchEnd(DateTime fetchDate)
+        {
+            int days = CanFetchForwards ? FetchForwardDateSpanDays : 0;
+            return fetchDate.Date.AddDays(days).AddDays(1);
+        }
 
         // Relative span in month (-) from current fetch date. Defaults to -1 (no backwards cache).
         // Used by the fetch service. The fetch service, is doing the FULL fetch, i.e. all the time
@@ -75,6 +101,17 @@
         public bool CanFetchBackwards => FetchBackwardsDateSpanUnits > -1;
 
         /// <summary>
+        /// Inclusive start of the full fetch made at the given date, counted in calendar months
+        /// from midnight of that day. A span of zero reaches no earlier day, so it gives the same
+        /// start as a span that is turned off; use CanFetchBackwards to tell the two apart.
+        /// </summary>
+        public DateTime GetFullFetchStart(DateTime fetchDate)
+        {
+            int months = CanFetchBackwards ? FetchBackwardsDateSpanUnits : 0;
+            return fetchDate.Date.AddMonths(-months);
+        }
+
+        /// <summary>
         /// Sponsor shown on the schedule screen.
         /// </summary>
         public SponsorInfo Sponsor { get; set; }
@@ -82,5 +119,15 @@
         public string ViewTitle { get; set; }
 
         public string ViewSubtitle { get; set; }
+
+        /// <summary>
+        /// True when a match at matchDate is part of the full fetch made at fetchDate. Both dates
+        /// must be in the same time zone.
+        /// </summary>
+        public bool IsInFullFetch(DateTime matchDate, DateTime fetchDate)
+        {
+            return matchDate >= GetFullFetchStart(fetchDate)
+                && matchDate < GetFullFetchEnd(fetchDate);
+        }
     }
 }
